The average directional index tells a caller how strong a move is, but not which way it goes: a steady climb and an equally steady fall give the same numbers. The two directional percentages behind it are worked out for every bar and then thrown away, so anyone who needs the direction must calculate it all again.

Let callers get the plus and minus percentages together with the index, one value per bar and lined up with it, with 0 for both on the first bar. Existing calls must keep compiling and return exactly what they return today.

Simple returns a single list, the averaged index. On the way there, each bar after the first gets a plusDI and a minusDI, the share of the smoothed range taken by upward and by downward movement. Both are locals inside the loop. They feed dif and sum, and then they are gone when the bar is done.

The direction is lost at one exact point: dif is Math.Abs(plusDI - minusDI), and sum treats both sides alike. From there on, swapping the two percentages changes nothing. That is right for a strength measure, but it means a caller cannot recover the direction from the result, however it is processed afterwards. The information has to be picked up before it is folded into dif and sum, or at least stored beside them.

Take period 14, a previous index of 50, and a bar where the smoothed range is 5, the smoothed upward movement 2 and the downward movement 0. plusDI is 40 and minusDI is 0, so dif and sum are both 40 and the index becomes (13 * 50 + 100) / 14, about 53.57. Mirror the bar so that the downward movement is 2 and the upward 0: now minusDI is 40, dif and sum are still 40, and the index is again about 53.57. Today those two bars cannot be told apart. With the percentages handed back, the first gives 40 and 0 and the second 0 and 40, next to the same 53.57.

The simplest shape that fits is an overload of Simple with two extra out lists, plusDIs and minusDIs, while the two-argument form forwards to it and drops them. The trend analysis and the chart indicator both call Simple with bars and a period and use the returned list, so that signature and its return type have to stay. I considered returning an object that holds three lists, but it would bring in a new public type for what is two more columns of the same calculation. Giving the index a sign is worse: it would change the meaning of a number that existing callers probably compare with thresholds, and it would still hide how large each side is. A separate method that only computes the percentages would repeat the whole smoothing loop, and the two copies could drift apart.

Alignment is the detail most likely to go wrong. The first bar takes its own branch, where the result starts at 50 and no percentage is computed at all. If I only stored values in the general branch, both new lists would be one short, and inserting at position 1 into an empty list would throw. So the first bar needs an entry as well. Zero for both is the honest value, because its smoothed plus and minus movement are also put at 0 and there is no earlier bar to move from. An empty series simply yields three empty lists.

A bar with no smoothed range is already handled: the division is guarded, so the percentage is 0 in that case. The new lists take that 0 as it is. When both percentages are zero, sum is zero and the index resets to 50, so a caller sees 50 with 0 and 0, which reads sensibly as no direction. I keep plusDI and minusDI as locals and store copies, so the arithmetic for the index itself is untouched.

The opening comment describes the percentages only as a step towards the result. It should now also say that they can be handed back. The overload needs a short description that covers the order of the lists, the zero start and what comparing the two sides means, because the names alone do not tell a reader that the values run on a scale of 100.

Tests should pin down that all three lists have as many entries as there are bars, that the first entry of both percentages is 0, and that a rising series has plus above minus from the second bar on, with the reverse for a falling one. One more should run both forms over the same bars and require identical index values. The existing check that flat bars give 50 throughout stays valid as it stands, and a companion case can confirm 0 and 0 for the percentages there.

@@ -1,7 +1,8 @@
 /*
  * Builds a directional-strength series with one value per bar: true ranges and up and down moves
  * are summed, then smoothed over the period, turned into two directional percentages, and the
- * spread between them is averaged into the result.
+ * spread between them is averaged into the result. The result tells how strong a move is but not
+ * which way it goes, so the two percentages can be handed back as well, one value per bar each.
  */
 using DordeRo.TechnicalAnalysis.Data;
 using System;
@@ -10,8 +11,30 @@
 {
 	public static class AverageDirectionalIndex
 	{
+		/// <summary>
+		/// Returns the strength series alone, without the direction of the move.
+		/// </summary>
 		public static List<double> Simple(List<OHLCEntry> data, int period)
 		{
+			List<double> plusDIs;
+			List<double> minusDIs;
+			return Simple(data, period, out plusDIs, out minusDIs);
+		}
+
+		/// <summary>
+		/// Returns the strength series together with the two directional percentages it is built from.
+		/// All three lists hold one value per bar, in the order of the bars. The move points up where
+		/// the plus percentage is the larger one, and down where the minus percentage is.
+		/// </summary>
+		/// <param name="data">The bars, oldest first.</param>
+		/// <param name="period">The number of bars to smooth over.</param>
+		/// <param name="plusDIs">Upward movement as a percentage of the true range; 0 on the first bar.</param>
+		/// <param name="minusDIs">Downward movement as a percentage of the true range; 0 on the first bar.</param>
+		public static List<double> Simple(List<OHLCEntry> data, int period,
+			out List<double> plusDIs, out List<double> minusDIs)
+		{
+			plusDIs = new List<double>();
+			minusDIs = new List<double>();
 
 			List<double> plusDM = new List<double>();
 			List<double> mins_DM = new List<double>();
@@ -36,6 +59,9 @@
 					// The first bar, lacking a prior close, uses its own range and starts the
 					// result at 50.
 					results.Insert(value, 50);
+					// There is no earlier bar to move from, so neither direction has a share yet.
+					plusDIs.Insert(value, 0);
+					minusDIs.Insert(value, 0);
 				}
 				else
 				{
@@ -69,6 +95,10 @@
 
 					double dif = Math.Abs(plusDI - minusDI);
 					double sum = plusDI + minusDI;
+					// The spread has lost its sign, so the percentages are kept to show which side leads.
+					plusDIs.Insert(value, plusDI);
+					minusDIs.Insert(value, minusDI);
+
 					// E.g. period 14, previous 20 and spread 34 give (13·20+34)/14 = 21; when both
 					// percentages are zero the value resets to 50.
 					double ADX = sum == 0 ? 50 : ((period - 1) * results[value - 1] + 100 * dif / sum) / (period);
